A connector's condition comes down to one yes or no. NeedsAttention says that something is wrong, but not whether the user has to sign in or the connector has failed. When it is false, a blocked connector, one in the middle of signing in and one that works all look alike. A screen that wants to say more must compare the sign-in words itself and repeat the precedence. We want the connector to report which single condition it is in, and which error still applies to it. NeedsAttention must keep its present answers, and the JSON payload must not change.

The connector record stores three facts that together decide how it is doing: Blocked, the SignIn word and an optional Error. The only thing that combines them is NeedsAttention, a single boolean expression. It is true when the connector is not blocked, SignIn is not "waiting", and either an error is present or SignIn is "needed". That is a sound rule, but it gives away only the last step of the decision.

The loss shows on both sides of the boolean. True covers two situations with different remedies: the user has to sign in, or something went wrong that signing in may not cure. False covers three: blocked, sign-in under way, and nothing wrong. A view that wants a different sentence for each of these five has to go back to Blocked, SignIn and Error and work the order out again.

Repeating that order outside the record is where mistakes are likely. The comment on NeedsAttention already has to spell out that "waiting" with an error set gives false, so the interplay is not obvious even beside the expression. The words "waiting" and "needed" are bare literals there too, and a misspelt copy elsewhere would compile and simply never match.

So I want the record to name its own condition. I add an enum, ConnectorStanding, with the members Ready, Blocked, SigningIn, SignInNeeded and Failed, and a computed Standing property on Connector that picks exactly one of them. NeedsAttention then follows from Standing rather than from a second reading of the same three fields, so the two cannot drift apart.

The precedence comes mostly from the present expression. Blocked silences everything, so it goes first. "waiting" silences both an error and the need to sign in, so it goes second. What the boolean leaves open is the order between "needed" and an error, because either one makes it true and nobody has had to choose until now.

I put "needed" ahead of the error. The two do occur together: the stub service has a route that keeps a connector's Error while SignIn is "needed" and clears it otherwise. In that pairing the error probably explains why the sign-in is wanted, and the step the user can take is to sign in. Reporting Failed would hide that step, while reporting SignInNeeded loses nothing, since the error can still be read next to it.

Take a connector with Blocked false, SignIn "needed" and an Error set. At present NeedsAttention is true, and that is all the record says. With the new members Standing is SignInNeeded, NeedsAttention is still true, and the error is still offered. If SignIn is "" instead and the same Error is set, NeedsAttention is true both before and after, but Standing is now Failed. Those are the two cases a view cannot tell apart today without comparing strings.

The second example is the one the existing comment warns about: Blocked false, SignIn "waiting", Error set. NeedsAttention is false now and stays false, yet Error itself is still non-null, so a view that prints Error directly shows a complaint while the sign-in that may settle it is running. Standing gives SigningIn here. I also add CurrentError, which returns Error only while NeedsAttention is true, so it is null in this case and for a blocked connector.

I leave Error alone instead of making it return null in those situations. It is the value bound from the payload, and a with expression copies what is stored, so hiding it at that level would mix the service's data with a judgement about display. Keeping the stored value and the applicable value as separate properties means every present reader of Error gets exactly what it gets today.

Another possibility would be to turn SignIn itself into an enum. I decide against it. SignIn is a string on the wire and callers compare it as a string, the stub route among them, so a new type would break them and would force a decision about words this client does not know. The string stays, and Standing interprets it. An unknown word with no error lands in Ready, which agrees with NeedsAttention being false for it today; an unknown word with an error lands in Failed, where NeedsAttention is true today as well.

The computed members must stay out of the JSON. NeedsAttention already carries JsonIgnore, and Standing and CurrentError get the same attribute, so nothing new is written to or read from the payload. That also means the enum needs no converter. The two sign-in words become private constants in the record, which keeps their spelling in one place without adding to the public surface.

One effect a caller can notice is the text a record prints for itself. The generated ToString includes public properties, so it will now also show Standing and CurrentError beside NeedsAttention. Equality is not affected, because records compare stored fields and neither new property has one. I doubt that anything parses that text, but it is worth a quick search before this goes in.

Several comments have to move with the code. The note on Error says a non-null value can make NeedsAttention true, which remains correct but should now point to Standing and CurrentError as well. SignIn has no comment at all although two of its values carry meaning, so it gets one that also covers "" and unknown words. The opening comments should say that the standing is computed by the client and never sent.

A test should pin the whole table, since it is small: Blocked true or false, SignIn as "", "waiting", "needed" and one unknown word, and Error present or absent. For each of the sixteen rows it should check Standing, check that NeedsAttention equals what the old expression gives, and check that CurrentError is either Error or null to match. The row with "needed" and an error deserves an explicit name, because it fixes the one choice that is new. A last check should serialize a connector and confirm that neither new property appears in the output.

@@ -4,7 +4,8 @@
  * member absent from the JSON. Its init accessor, which uses the field keyword, turns an explicit
  * null into "". Collections pass through ValueList.Of or ValueMap.Of on the same path. Properties
  * marked JsonIgnore are computed from the stored state on each read and are not part of the
- * payload.
+ * payload. ConnectorStanding is the type of one such computed property: the service never sends
+ * it, and the client never writes it back.
  */
 namespace Bramenex.Client.Wire
 {
@@ -13,7 +14,8 @@
 
     // Connector shapes the desktop reads from the service. A missing string reads as
     // empty, and an optional collection never reads as null. CanDelete tells whether
-    // an agent may be deleted.
+    // an agent may be deleted. Standing tells which one condition a connector is in;
+    // NeedsAttention and CurrentError follow from it.
     public sealed record Connection
     {
         /// <summary>
@@ -128,8 +130,45 @@
         } = "";
     }
 
+    /// <summary>
+    /// The one condition a connector is in. Connector.Standing picks it from Blocked, SignIn and
+    /// Error, and documents which of them wins when several apply.
+    /// </summary>
+    public enum ConnectorStanding
+    {
+        /// <summary>
+        /// Nothing stands in the way. A SignIn word that this client does not know also lands
+        /// here, as long as no error comes with it.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The connector is blocked. Its sign-in and its error do not matter while it is.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// A sign-in is under way. An error that is still stored is not held against it.
+        /// </summary>
+        SigningIn,
+
+        /// <summary>
+        /// The user has to sign in. An error may be present as well.
+        /// </summary>
+        SignInNeeded,
+
+        /// <summary>
+        /// An error is present, and no sign-in is asked for or under way.
+        /// </summary>
+        Failed,
+    }
+
     public sealed record Connector
     {
+        // The SignIn words that Standing acts on, spelled as the service sends them.
+        private const string WaitingWord = "waiting";
+        private const string NeededWord = "needed";
+
         public string Id {
             get => field;
             init => field = value ?? "";
@@ -143,12 +182,18 @@
             init => field = value ?? "";
         } = "";
         public bool HasKey { get; init; }
+        /// <summary>
+        /// The service's word for the sign-in. Standing acts on "waiting" and "needed" only. With
+        /// any other word, or with the "" that a missing member reads as, Error decides.
+        /// </summary>
         public string SignIn {
             get => field;
             init => field = value ?? "";
         } = "";
         /// <summary>
-        /// Null means no error is reported; a non-null value can make NeedsAttention true.
+        /// Null means no error is reported; a non-null value can make NeedsAttention true. This is
+        /// the value as the service sent it, kept even while the connector is blocked or signing
+        /// in. CurrentError leaves it out in those two cases.
         /// </summary>
         public WireError? Error { get; init; }
         public MailAccount? Mail { get; init; }
@@ -164,15 +209,39 @@
             get => field;
             init => field = ValueList.Of(value);
         } = ValueList<ConnectorTool>.Empty;
+        /// <summary>
+        /// Outranks both SignIn and Error in Standing.
+        /// </summary>
         public bool Blocked { get; init; }
 
         /// <summary>
-        /// Blocked or SignIn "waiting" always yields false. Otherwise it is true when an error is
-        /// present or SignIn is "needed". For example, Blocked false, SignIn "needed" and Error
-        /// null gives true. SignIn "waiting" with an error set gives false.
-        /// </summary>
-        [JsonIgnore]
-        public bool NeedsAttention => !Blocked && SignIn != "waiting" && (Error != null || SignIn == "needed");
+        /// The first arm that applies wins, so the arms stand in order of precedence: Blocked,
+        /// SignIn "waiting", SignIn "needed", an error, and Ready when none of these holds. For
+        /// example, SignIn "needed" with an error set gives SignInNeeded, not Failed, because
+        /// signing in is the step the user can take.
+        /// </summary>
+        [JsonIgnore]
+        public ConnectorStanding Standing => (Blocked, SignIn) switch {
+            (true, _) => ConnectorStanding.Blocked,
+            (_, WaitingWord) => ConnectorStanding.SigningIn,
+            (_, NeededWord) => ConnectorStanding.SignInNeeded,
+            _ => Error != null ? ConnectorStanding.Failed : ConnectorStanding.Ready,
+        };
+
+        /// <summary>
+        /// True for the two standings that the user should look into. For example, Blocked false,
+        /// SignIn "needed" and Error null gives true. SignIn "waiting" with an error set gives
+        /// false, and so does Blocked with anything beside it.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsAttention => Standing is ConnectorStanding.SignInNeeded or ConnectorStanding.Failed;
+
+        /// <summary>
+        /// The error that still applies: Error while NeedsAttention is true, otherwise null. It can
+        /// be null with NeedsAttention true, when a sign-in is needed and no error came with it.
+        /// </summary>
+        [JsonIgnore]
+        public WireError? CurrentError => NeedsAttention ? Error : null;
     }
 
     /// <summary>
